File sizes in list service XML are read by two different rules, and both go wrong. An item size above the 32-bit integer range throws, so a file of 2 GB or more cannot be loaded at all. A version size is read with the machine's regional settings, so a fractional value comes out inflated or is rejected on some systems. Items and versions should share one culture-independent reading over the full 64-bit range: fractions dropped, comma grouping accepted, non-numeric text still rejected, and sizes beyond that range refused with an overflow error. Wrong sizes distort migration totals.

The two constructors that take XML each turn a size attribute into a long, and each does it in its own way. The version constructor calls Convert.ToDouble on "fsizedisplay" and casts the result. The item constructor strips the lookup tag from its size text and, if anything is left, passes it to Convert.ToInt32. Neither conversion fits the data, and they fail in different directions.

The item side has a range problem. The target is declared with room for large files, since _size is assigned from an int that is merely widened, but the conversion in the middle stops at 2147483647. For "3221225472", a 3 GB file, Convert.ToInt32 throws an OverflowException, and as the present comment says, that exception leaves the constructor. The item is not just given a wrong size; no object is created. In a migration planner, the biggest files are the ones that matter most.

The version side has a culture problem. Convert.ToDouble with a single string argument uses the current culture. Take "1536.7". On an en-US machine it parses as 1536.7 and the cast gives 1536, which is what the present comment promises. On a de-DE machine the dot is a group separator, so the same text parses as 15367, ten times too large and with no error. On fr-FR the dot is not accepted, and the call throws a FormatException. The text comes from a server attribute, not from a person typing, so the client's regional settings should have no say in it.

The smallest repair would be to swap Convert.ToInt32 for Convert.ToInt64 and hand an invariant culture to Convert.ToDouble. That cures both symptoms but leaves two rules for the same kind of value, which is how they came to differ. An item with "1536.7" would still throw while a version with the same text would give 1536. I prefer one small internal reader that both constructors call, so a size means the same thing wherever it appears.

The reader tries a whole number first, as a long with the invariant culture. That is the normal case, and it avoids going through double, which cannot hold every integer above 2^53 exactly. Only when that fails does it parse as a double, allowing a decimal point, an exponent and comma grouping, which are the forms Convert.ToDouble already accepts for versions. The fraction is then dropped by the cast, as it is today.

The cast needs care. An unchecked conversion of an out-of-range double to long gives an unspecified number, and the version line has that weakness now. For items, a twenty-digit number throws an OverflowException today, and falling through to a plain cast would turn that into a silent nonsense size. So I make the cast checked. Items keep the overflow error for absurd values, and versions gain it in place of garbage. NaN and infinity, which double parsing can produce, end the same way.

With the new lines, "3221225472" gives 3221225472 for an item on any machine, and "1536.7" gives 1536 for both items and versions, whether the machine runs en-US, de-DE or fr-FR. "1,536" gives 1536 for both, where an item rejects it now. Text such as "abc" fails the whole-number attempt and then throws a FormatException from the double parse, so bad data is still reported and not turned into zero. The empty check in front of the item conversion stays where it is, so an empty item size never reaches the reader, while an empty version size still throws a FormatException.

One assumption deserves a check: that the server writes these attributes with a dot as the decimal mark. If some server sent "1536,7", the invariant reading would treat the comma as grouping and give 15367. A machine-readable attribute probably does not do that, and guessing the format from the client's culture would be no safer, because client and server need not share a locale.

Callers need no change, because the Size properties keep their type. The source handler adds an item's Size to the running total size with Interlocked.Add and also stores it as a SQLite parameter, so larger values simply flow into both. Whether the database column and any display formatting cope with sizes beyond the int range still has to be checked, though SQLite integers probably take them without trouble. The constructor comments should also say what a malformed or oversized size does, since the remark about the int range stops being true.

Tests should pin the boundary and the culture. An item with "2147483647" and one with "2147483648" should both load with those exact sizes, and a value above 2^53 such as "9007199254740993" should survive unrounded. Reading "1536.7" should give 1536 for an item and for a version with the current culture set to en-US, de-DE and fr-FR in turn. Finally, "abc" should throw a FormatException and a twenty-digit number an OverflowException through both constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Core.SharePoint;
 using SPClaimsContext = Pelvera.DocKIT.Core.SharePoint.SPOnlineClaimsContext;
@@ -61,6 +62,38 @@
 
     }
 
+    /// <summary>
+    /// Reads the file sizes found in list service XML. Items and versions both go through here, so
+    /// the same text always gives the same size, whatever the regional settings of the machine.
+    /// </summary>
+    internal static class SPFileSizeReader
+    {
+        /// <summary>
+        /// Converts the text of a size attribute to a whole number. Any fractional part is dropped.
+        /// For example, "1536.7" becomes 1536.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in a long.</exception>
+        internal static long Read(string sizeText)
+        {
+            // Whole numbers are the normal case. They are not read as a double, because a double
+            // cannot hold every large integer exactly.
+            long wholeSize;
+            if (long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeSize))
+            {
+                return wholeSize;
+            }
+
+            double size = double.Parse(
+                sizeText,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+
+            // Without the check, a value beyond the range of long would give a meaningless size.
+            return checked((long)size);
+        }
+    }
+
     // SPListItemVersionInfo encapsulates a version. Version objects are managed by a Version Collection
     public class SPListItemVersionInfo
     {
@@ -72,7 +105,8 @@
         private string _createdBy;
         /// <summary>
         /// Reads a version from a version element. The "Version", "Url" and "fsizedisplay"
-        /// attributes must be present; any missing one throws when it is read.
+        /// attributes must be present; any missing one throws when it is read. A size that is not
+        /// a number, or does not fit in a long, throws as well.
         /// </summary>
         public SPListItemVersionInfo(SPListCache list, XmlElement versionNode)
         {
@@ -87,9 +121,8 @@
             // "@".
             this._latest                = versionId.StartsWith("@");
             this._url                       = versionNode.Attributes["Url"].Value;
-            // The size is parsed as a double and cast to long, so any fractional part is dropped.
-            // For example, "1536.7" becomes 1536.
-            this._size                     = (long)Convert.ToDouble(versionNode.Attributes["fsizedisplay"].Value);
+            // The size may carry a fractional part, which is dropped.
+            this._size                     = SPFileSizeReader.Read(versionNode.Attributes["fsizedisplay"].Value);
         }
 
         /// <summary>
@@ -187,7 +220,8 @@
         
         /// <summary>
         /// The "ows_ID" and "ows_FileRef" attributes are required; reading either one throws if it
-        /// is missing. Title, folder flag and size are optional.
+        /// is missing. Title, folder flag and size are optional, but a size that is given must be
+        /// a number that fits in a long.
         /// </summary>
         public SPListItemInfo(SPListCache list, XmlElement itemElement)
         {
@@ -237,9 +271,9 @@
                 _sizeInString = IgnoreTag(_sizeInString);
                 if (!String.IsNullOrEmpty(_sizeInString))
                 {
-                    // Convert.ToInt32 throws on non-numeric text or on values beyond int range,
-                    // and the exception leaves the constructor.
-                    _size = Convert.ToInt32(_sizeInString);
+                    // Files of 2 GB and more are valid here. Non-numeric text or a value beyond
+                    // long range throws, and the exception leaves the constructor.
+                    _size = SPFileSizeReader.Read(_sizeInString);
                 }
                 else
                 {
